Only two of the device jobs are shown to fail when the target device is missing or silent: factory settings and the time read. Renaming, pairing, time writes, custom messages, firmware upgrade, leaving the bootloader and the configuration write and read are all tested only on the happy path. Pairing is pinned at just two values, 6 and 7. Nothing shows that a job aimed at an absent path leaves the one real controller alone, or that a device that goes quiet works again once it answers. The tests should cover these failure paths and edges for every job.

The test class builds one controller stand-in at path "hid-1" and a keyboard beside it, hands the list to Usbcomm, and then drives each job once on its successful path. The failure side is handled by a single closing test. It turns off Answering and checks that SetDeviceFactorySettings fails and that a GetTimeAndDate read fails and leaves td null. Every other job runs only against a device that exists and answers. So a regression where, say, RenameDevice reports success after getting no acknowledgement would pass the whole class unnoticed.

What is missing is not one big scenario. Each job lacks the same two counterparts: a call against a path that no listed device has, and a call against the controller once it stops answering. I want one new case next to each job's existing test. Someone reading about pairing then finds its failure case right there, and does not have to look for it in a catch-all test at the bottom. The closing test stays where it is and gets one sharpening. That puts the work in about ten places, one per job plus the closing test.

I considered turning the closing test into a Theory fed by MemberData, with one delegate per job. It would be shorter, but it fits badly. The jobs have different signatures: some return bool, ReadConfiguration returns an object or null, GetTimeAndDate has out parameters. What each failure should leave untouched also differs per job. Delegates would hide exactly the state checks that matter. Plain facts placed beside the matching success test read better and keep the file's current style.

The stronger check for a missing path is not only that the call returns false. The call must also not fall back to the one controller that is present. With a single controller on the bus, a lookup that picks the first matching device instead of the one at the requested path would quietly hit "hid-1". So each missing-path case sets some visible state on _device first and then checks that it survives. For factory settings: rename to "Room 12", pair group 2, call SetDeviceFactorySettings("hid-9"), and expect false while Name is still "Room 12" and CommissionedGroups is still { 2 }. Without that guard, the fallback bug would make Name "" and the groups empty.

For a silent device I check only the return value, and for reads also that nothing comes back. I make no claim about the stand-in's state after a silent call. Whether a device with Answering off still applies a command and only withholds the reply is a detail of the stand-in. The tests should not lean on it. Likewise, the custom-message write is described as only sending, so a silent write may fairly succeed. There I test a silent Read, which must fail with a null answer, and a Write only against the missing path, where there is nothing to send to.

Device discovery gets its own edge. FindDevices must not keep reporting a controller that has been unplugged. The new case searches once and expects one device, then removes _device from _list.Devices and searches again. Since the keyboard that remains is filtered out by name, Devices must now be empty. That also shows Devices is rebuilt on every search and not appended to.

Pairing deserves its bounds pinned rather than sampled. The existing fact checks only 6 (accepted) and 7 (rejected), which says nothing about the lower end. I keep that fact as is and add a Theory over 1 through 6. Each value must be accepted and must leave CommissionedGroups equal to { group }. A second Theory over 0, 7 and -1 must return false and leave the groups empty. Today SendCommissionCommand(0, "hid-1") is untested. An off-by-one that accepted 0 would slip through. Under the new cases it must give false with no group stored. Pairing on "hid-9" must also fail and leave the controller unpaired, and pairing a silent controller must fail.

For time and date, the missing-path case first writes to "hid-1" with weekday "2" and the same DST table the existing test builds. It then writes to "hid-9" with weekday "6". That write must return false, and _device.Weekday must stay 2; a fallback bug would make it 6. A read from "hid-9" must fail and hand back a null time array, matching what the closing test expects of a silent read. A write to the silent controller must also fail.

Firmware upgrade needs a real image file, so the new case copies the temp-file pattern of the existing upgrade tests, with a try/finally that deletes it. It sets FirmwareVersion to { 3, 0 } and upgrades "hid-9" with the 4.1 image. That must fail and leave { 3, 0 } in place. Upgrading the silent controller must fail too. I assert the version before silencing the device, for the reason given above.

Leaving the bootloader follows the same shape. Put _device in BootloaderMode, call ExitBootloadeMode("hid-9"), expect false and BootloaderMode still true, then expect the silent controller to refuse as well. The method name keeps its existing spelling, since that is what Usbcomm exposes.

For configuration, a write of an empty DeviceConfiguration to "hid-9" must fail and a read from it must give null. The next point depends on a fresh controller holding no configuration. The existing backup test's name says this, and factory settings also bring ReadConfiguration back to null. Given that, a following read from "hid-1" must also be null, which proves the misdirected write did not land there. With Answering off, the write to "hid-1" must fail and the read must return null.

The closing test gets one sharpening. After its existing checks it turns Answering back on and expects SetDeviceFactorySettings and a time read to succeed again, with a non-null time array. This pins that a silence is not stuck in Usbcomm, for example by a cached handle or a device marked as broken. It adds to the test and takes none of its checks away.

Every new case uses only calls the file already makes, in the same forms. These are the Usbcomm jobs, the stand-in's Name, CommissionedGroups, Weekday, FirmwareVersion, BootloaderMode and Answering properties, and _list.Devices, on which I call Remove besides the Add already used. Xunit's Theory and InlineData come from the namespace already imported, and System.IO is already there for the temp file. I add no helper, because each case is short and its setup differs. The fixture is rebuilt per test by the constructor, so turning Answering off or removing the device in one case cannot leak into another.

@@ -39,11 +39,34 @@
         }
 
         [Fact]
+        public void UnpluggedControllerIsDroppedFromTheNextSearch()
+        {
+            _uc.FindDevices();
+            Assert.Single(_uc.Devices);
+
+            _list.Devices.Remove(_device);
+            _uc.FindDevices();
+
+            // Only the keyboard is left, and it is no controller.
+            Assert.Empty(_uc.Devices);
+        }
+
+        [Fact]
         public void RenamedDeviceIsFoundUnderItsNewName()
         {
             Assert.True(_uc.RenameDevice("hid-1", "Room 12"));
             _uc.FindDevices();
             Assert.Equal("Room 12", _uc.Devices.Single().DeviceName);
+        }
+
+        [Fact]
+        public void RenameFailsOnAMissingOrSilentDevice()
+        {
+            Assert.False(_uc.RenameDevice("hid-9", "Room 12"));
+            Assert.NotEqual("Room 12", _device.Name);
+
+            _device.Answering = false;
+            Assert.False(_uc.RenameDevice("hid-1", "Room 12"));
         }
 
         [Fact]
@@ -61,6 +84,25 @@
         }
 
         [Fact]
+        public void TimeAndDateJobsFailOnAMissingOrSilentDevice()
+        {
+            var dst = Enumerable.Range(0, 6).Select(row => Enumerable.Repeat(row + 1, 60).ToArray()).ToArray();
+            Assert.True(_uc.GetTimeAndDate(UsbInstanceRecoverMaster.Write, "hid-1",
+                new[] { "24", "3", "5", "8", "7", "9", "2" }, dst, out _, out _));
+
+            // A write meant for a missing path must not land on the one controller that is there.
+            Assert.False(_uc.GetTimeAndDate(UsbInstanceRecoverMaster.Write, "hid-9",
+                new[] { "24", "3", "9", "8", "7", "9", "6" }, dst, out _, out _));
+            Assert.Equal(2, _device.Weekday);
+            Assert.False(_uc.GetTimeAndDate(UsbInstanceRecoverMaster.Read, "hid-9", null, null, out var missing, out _));
+            Assert.Null(missing);
+
+            _device.Answering = false;
+            Assert.False(_uc.GetTimeAndDate(UsbInstanceRecoverMaster.Write, "hid-1",
+                new[] { "24", "3", "9", "8", "7", "9", "6" }, dst, out _, out _));
+        }
+
+        [Fact]
         public void FactorySettingsClearWhatWasSet()
         {
             _uc.RenameDevice("hid-1", "Room 12");
@@ -75,11 +117,56 @@
         }
 
         [Fact]
+        public void FactorySettingsOnAMissingDeviceKeepWhatWasSet()
+        {
+            _uc.RenameDevice("hid-1", "Room 12");
+            _uc.SendCommissionCommand(2, "hid-1");
+
+            Assert.False(_uc.SetDeviceFactorySettings("hid-9"));
+
+            Assert.Equal("Room 12", _device.Name);
+            Assert.Equal(new[] { 2 }, _device.CommissionedGroups);
+        }
+
+        [Fact]
         public void PairingAcceptsGroupsOneToSix()
         {
             Assert.True(_uc.SendCommissionCommand(6, "hid-1"));
             Assert.False(_uc.SendCommissionCommand(7, "hid-1"));
             Assert.Equal(new[] { 6 }, _device.CommissionedGroups);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void PairingAcceptsEachGroupFromOneToSix(int group)
+        {
+            Assert.True(_uc.SendCommissionCommand(group, "hid-1"));
+            Assert.Equal(new[] { group }, _device.CommissionedGroups);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(-1)]
+        public void PairingRejectsGroupsOutsideOneToSix(int group)
+        {
+            Assert.False(_uc.SendCommissionCommand(group, "hid-1"));
+            Assert.Empty(_device.CommissionedGroups);
+        }
+
+        [Fact]
+        public void PairingFailsOnAMissingOrSilentDevice()
+        {
+            Assert.False(_uc.SendCommissionCommand(1, "hid-9"));
+            Assert.Empty(_device.CommissionedGroups);
+
+            _device.Answering = false;
+            Assert.False(_uc.SendCommissionCommand(1, "hid-1"));
         }
 
         [Fact]
@@ -102,6 +189,24 @@
         }
 
         [Fact]
+        public void CustomMessageFailsWithoutAnswerOnAMissingOrSilentDevice()
+        {
+            var rtcPreset = new byte[64];
+            new byte[] { 17, 16, 20, 0 }.CopyTo(rtcPreset, 0);
+            Assert.False(_uc.SendCustomMessage("hid-9", rtcPreset, UsbInstanceRecoverMaster.Write, out var none));
+            Assert.Null(none);
+
+            var readClock = new byte[64];
+            new byte[] { 0x12, 16, 20, 0 }.CopyTo(readClock, 0);
+            Assert.False(_uc.SendCustomMessage("hid-9", readClock, UsbInstanceRecoverMaster.Read, out var missing));
+            Assert.Null(missing);
+
+            _device.Answering = false;
+            Assert.False(_uc.SendCustomMessage("hid-1", readClock, UsbInstanceRecoverMaster.Read, out var silent));
+            Assert.Null(silent);
+        }
+
+        [Fact]
         public void FirmwareUpgradeInstallsTheImageAndLeavesTheBootloader()
         {
             var bin = Path.GetTempFileName();
@@ -137,6 +242,26 @@
         }
 
         [Fact]
+        public void FirmwareUpgradeFailsOnAMissingOrSilentDevice()
+        {
+            _device.FirmwareVersion = new byte[] { 3, 0 };
+            var bin = Path.GetTempFileName();
+            File.WriteAllBytes(bin, new byte[] { 4, 1 });
+            try
+            {
+                Assert.False(_uc.UpgradeFirmware("hid-9", "3.0", bin, false, "3.0"));
+                Assert.Equal(new byte[] { 3, 0 }, _device.FirmwareVersion);
+
+                _device.Answering = false;
+                Assert.False(_uc.UpgradeFirmware("hid-1", "3.0", bin, false, "3.0"));
+            }
+            finally
+            {
+                File.Delete(bin);
+            }
+        }
+
+        [Fact]
         public void ExitBootloaderReturnsToTheApplication()
         {
             _device.BootloaderMode = true;
@@ -146,6 +271,18 @@
 
             _uc.FindDevices();
             Assert.Equal("Application", _uc.Devices.Single().DeviceMode);
+        }
+
+        [Fact]
+        public void ExitBootloaderFailsOnAMissingOrSilentDevice()
+        {
+            _device.BootloaderMode = true;
+
+            Assert.False(_uc.ExitBootloadeMode("hid-9"));
+            Assert.True(_device.BootloaderMode);
+
+            _device.Answering = false;
+            Assert.False(_uc.ExitBootloadeMode("hid-1"));
         }
 
         [Fact]
@@ -227,6 +364,19 @@
         }
 
         [Fact]
+        public void ConfigurationJobsFailOnAMissingOrSilentDevice()
+        {
+            Assert.False(_uc.WriteConfiguration("hid-9", new DeviceConfiguration()));
+            Assert.Null(_uc.ReadConfiguration("hid-9"));
+            // The write meant for hid-9 must not have landed on the one controller that is there.
+            Assert.Null(_uc.ReadConfiguration("hid-1"));
+
+            _device.Answering = false;
+            Assert.False(_uc.WriteConfiguration("hid-1", new DeviceConfiguration()));
+            Assert.Null(_uc.ReadConfiguration("hid-1"));
+        }
+
+        [Fact]
         public void JobsFailWhenTheDeviceIsGoneOrSilent()
         {
             // No listed device has the path hid-9.
@@ -236,6 +386,12 @@
             Assert.False(_uc.SetDeviceFactorySettings("hid-1"));
             Assert.False(_uc.GetTimeAndDate(UsbInstanceRecoverMaster.Read, "hid-1", null, null, out var td, out _));
             Assert.Null(td);
+
+            // Silence is no lasting state: once the device answers again the same jobs go through.
+            _device.Answering = true;
+            Assert.True(_uc.SetDeviceFactorySettings("hid-1"));
+            Assert.True(_uc.GetTimeAndDate(UsbInstanceRecoverMaster.Read, "hid-1", null, null, out var again, out _));
+            Assert.NotNull(again);
         }
     }
 }
